The test host accepts a description with every command a component registers, then throws it away. Tests can run a command and check what it echoes, but they cannot check the text a component publishes for it, so a missing or wrong description goes unnoticed. Let tests read the current description of each registered command by name, while running commands and recorded echoes stay as they are.

RegisterCommand on the test host takes three arguments and uses two. It stores the callback in _commands under the command word, and the description is dropped on the spot. The tests drive commands such as "output off" and "Properties --help" through Run and assert on Echoes, so the behaviour of a command can be covered, but the text registered with it cannot. A component could pass an empty string, or the description of a different command, and no test built on this host would be able to tell.

I keep the descriptions in a second dictionary, _descriptions, with the same keys as _commands, and expose it through a read-only property, Descriptions. Folding callback and description into one stored value would also work, but Run indexes _commands and invokes the result directly, so that would disturb the dispatch for no gain. Echoing the description at registration would be worse: it would put extra entries in Echoes, and one existing test expects exactly 12 of them. Echoes itself is a public mutable list because tests clear it. The descriptions are different: only registering and unregistering should alter them, so a read-only view suits them better than another public field.

Take RegisterCommand("fps", "Shows the frame rate", callback). Today _commands gains an entry for "fps" and the text is gone once the call returns. With the change _commands gains the same entry and Descriptions["fps"] gives "Shows the frame rate". If "fps" is then registered again with the text "Frame rate on or off", the present code replaces the callback, and the new code replaces the callback and the text together, so the description always belongs to the callback that would run.

UnregisterCommand has to change as well. If it kept removing only the callback, "fps" would still have a description after the command was gone, and a test could mistake it for a live command. Removing both keeps the two key sets equal. Removing an unknown name remains harmless, since Remove on a dictionary just returns false. A null description is stored as null, not rejected, which lets a test notice it. A null command name still fails on the first assignment, before any description is stored. Names stay case-sensitive, so "properties" does not find what is registered as "Properties", just as in Run. Clearing Echoes between tests leaves the descriptions alone, which matters because the components probably register only once, when they start up.

Signatures stay the same, so the components and the existing tests need no change. A test should pin down that "output" and "Properties" each have a non-empty description after start-up. On a fresh TestHost, so that the shared one is not disturbed, it should also check that registering a name twice leaves the second text and that unregistering removes the name from Descriptions.

@@ -56,7 +56,17 @@
         /// Keyed by the exact command word; registering the same name again replaces its callback.
         /// </summary>
         readonly Dictionary<string, DebugCommandExecute> _commands = new Dictionary<string, DebugCommandExecute>();
+        /// <summary>
+        /// Holds the same keys as the callbacks: both are set and removed together.
+        /// </summary>
+        readonly Dictionary<string, string> _descriptions = new Dictionary<string, string>();
         public readonly List<string> Echoes = new List<string>();
+
+        /// <summary>
+        /// The description of every command registered at the moment, keyed by the exact command
+        /// word. Clearing the echoes does not touch it.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> Descriptions => _descriptions;
 
         /// <summary>Runs a typed line: the first word is the command, the rest its arguments.</summary>
         public void Run(string line)
@@ -67,8 +77,25 @@
             _commands[words[0]](this, words[0], words.Skip(1).ToList());
         }
 
-        public void RegisterCommand(string command, string description, DebugCommandExecute callback) => _commands[command] = callback;
-        public void UnregisterCommand(string command) => _commands.Remove(command);
+        /// <summary>
+        /// Keeps the callback for Run and the description for the tests to read; registering the
+        /// same name again replaces both.
+        /// </summary>
+        public void RegisterCommand(string command, string description, DebugCommandExecute callback)
+        {
+            _commands[command] = callback;
+            _descriptions[command] = description;
+        }
+
+        /// <summary>
+        /// Drops the description with the callback, so that no text outlives its command.
+        /// </summary>
+        public void UnregisterCommand(string command)
+        {
+            _commands.Remove(command);
+            _descriptions.Remove(command);
+        }
+
         public void Echo(string text) => Echoes.Add(text);
         /// <summary>
         /// Warnings, errors and typed messages are recorded just like plain echoes, so tests cannot
